The thirty numbered Order_Trouble_Misc fields can only be told apart from the twenty-one named ones by knowing where they start in Fields. Code that has a misc number must add a fixed offset or glue the name together, and a wrong number then yields another field's name or a name that does not exist. Please make the two groups available separately and let callers get a misc field name from its number, with numbers that have no field refused. Field names should also be spelled in one place only. The contents and order of Fields must stay as they are.

The class offers its field names in two forms: the Fields array, written as one long line of string literals, and the constants in the nested Field class. The header comment says outright that the names are repeated one by one. The array is flat, so nothing in it marks where the named fields end and the numbered ones begin. Only the comment gives that away, by saying that Fields[21] is Order_Trouble_Misc_1 and Fields[50] is Order_Trouble_Misc_30.

That leaves a gap for anyone working with the numbered fields as a group. The names carry numbers from 1 to 30, which invites code that holds a number and wants a name. Today such code has two options. It can index Fields with an offset of 20 that exists nowhere as code, or it can concatenate the prefix and the number. Neither checks that the number belongs to a real field.

Take the number 7. The correct expression today is Fields[27], which gives Order_Trouble_Misc_7. Forgetting the offset and writing Fields[7] gives Close_Date, a perfectly valid field name that nothing will reject on the spot. The number 0 with the right offset lands on Fields[20], which is WorkOrderCategoryGUID. Both mistakes quietly point at a different field, which is worse than a failure.

With the new method, GetMiscField(7) reads MiscFields[6] and returns Order_Trouble_Misc_7. GetMiscField(0) throws ArgumentOutOfRangeException, and so does GetMiscField(31), where concatenation would happily produce Order_Trouble_Misc_31. I count from 1 because the names do; a zero-based parameter would bring back exactly the off-by-one I want to remove. The upper bound comes from MiscFields.Length, so it follows the array if a thirty-first field is ever appended.

I could have kept Fields as it is and added a constant for the offset. That would be smaller, but the offset would be one more number to keep in step with the list: a named field inserted before the misc block would make it wrong with no sign from the compiler. Having two arrays, NamedFields and MiscFields, makes the boundary part of the structure, and no offset is needed at all.

Building the misc names in a loop from the prefix is the other tempting route. I decide against it because the constants already exist, and the array should prove that each name has one. Writing Field.Order_Trouble_Misc_1 and so on means a missing or misspelled constant fails to compile. The same reasoning applies to the named fields, so both arrays refer to Field and no field name is spelled twice in this class. The comment on Field then says so, since that is where the next person will change a spelling.

Fields becomes NamedFields followed by MiscFields. It stays a public static readonly string[] with the same fifty-one values in the same order, so indexing, iterating and passing it on work as before. I use Concat and ToArray, which needs System.Linq, while System is needed for the exception type. The result is an array of its own: a caller that overwrites an element of Fields does not disturb MiscFields, and therefore not the number lookup either. The new arrays are as open to writes as Fields already is, and I keep that form for consistency.

One trap comes with this. Static field initializers run in textual order, so Fields has to stand below the two arrays it is made from. If someone later moves it above them, Concat receives null and the type fails to initialise on first use. That is loud but puzzling, so the comment on Fields states the ordering rule. The constants in Field are not affected by any of this, because they are compile-time values and can be used before their declaration in the source.

The guidance in the comments has to change as well. The remark at Order_Trouble_Misc_30 tells people to append a further field to Fields, which is no longer a list anyone writes by hand; it now has to point at MiscFields. The remark at Order_Trouble_Misc_1 says the numbers run without gaps, and that now matters to the code, since the lookup depends on position. The header should stop saying that the names are repeated and say that they are spelled once and gathered.

I add no members to Field itself. Code elsewhere might list its constants by reflection, and an extra constant there would look like an extra field. Something could likewise enumerate the static members of the outer class, where two more arrays would now turn up; that is unlikely, but it is worth a search before merging. The header also names a map class with the same fifty-one names. It probably has the same layout, but I leave it alone, as this need can be met here without touching it.

A test should compare Fields with a literal list of the fifty-one names, in order, because that is the promise to existing callers. It should check that NamedFields has 21 entries ending in WorkOrderCategoryGUID and that MiscFields has 30. For the lookup, it should go through 1 to 30 and compare each result with the prefix plus the number, which would catch two swapped entries in MiscFields. Finally, 0, -1 and 31 should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
- * Holds the name WorkOrderExternalSystemSyncFieldDefault and fifty-one field names, listed in the
- * Fields array and repeated one by one in the nested Field class in the same order. The list
+ * Holds the name WorkOrderExternalSystemSyncFieldDefault and fifty-one field names, spelled once
+ * in the nested Field class and gathered in the same order in the Fields array. The list
  * starts with GUID and WorkOrderExternalSystemSyncMainGUID and runs through twenty-one named
  * fields ending at WorkOrderCategoryGUID. Thirty numbered Order_Trouble_Misc fields follow. The
  * same fifty-one names, in the same order, appear in WorkOrderExternalSystemSyncFieldMap.
@@ -8,21 +8,66 @@
  * are WorkOrderExternalSystemSyncMainGUID, Created_By_User_GUID, TCOGuid and
  * WorkOrderCategoryGUID.
  */
+using System;
+using System.Linq;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class WorkOrderExternalSystemSyncFieldDefault
     {
         public const string TableName = "WorkOrderExternalSystemSyncFieldDefault";
         /// <summary>
-        /// Fifty-one entries, in the same order as the constants in Field: Fields[0] is GUID,
-        /// Fields[21] is Order_Trouble_Misc_1 and Fields[50] is Order_Trouble_Misc_30.
+        /// The twenty-one named fields, GUID through WorkOrderCategoryGUID, in the order of Field.
         /// </summary>
-        public static readonly string[] Fields = new[] { "GUID", "WorkOrderExternalSystemSyncMainGUID", "SiteGUID", "WorkFlowGUID", "Description", "Created_By_User_GUID", "Open_Date", "Close_Date", "Current_Status", "BuildingGUID", "SwitchGUID", "OrganizationGUID", "SubscriberGUID", "AccountGUID", "Alternate_Order_Number", "Contact_Name", "Contact_Phone", "IsTroubleTicket", "TCOGuid", "Due_Date", "WorkOrderCategoryGUID", "Order_Trouble_Misc_1", "Order_Trouble_Misc_2", "Order_Trouble_Misc_3", "Order_Trouble_Misc_4", "Order_Trouble_Misc_5", "Order_Trouble_Misc_6", "Order_Trouble_Misc_7", "Order_Trouble_Misc_8", "Order_Trouble_Misc_9", "Order_Trouble_Misc_10", "Order_Trouble_Misc_11", "Order_Trouble_Misc_12", "Order_Trouble_Misc_13", "Order_Trouble_Misc_14", "Order_Trouble_Misc_15", "Order_Trouble_Misc_16", "Order_Trouble_Misc_17", "Order_Trouble_Misc_18", "Order_Trouble_Misc_19", "Order_Trouble_Misc_20", "Order_Trouble_Misc_21", "Order_Trouble_Misc_22", "Order_Trouble_Misc_23", "Order_Trouble_Misc_24", "Order_Trouble_Misc_25", "Order_Trouble_Misc_26", "Order_Trouble_Misc_27", "Order_Trouble_Misc_28", "Order_Trouble_Misc_29", "Order_Trouble_Misc_30" };
+        public static readonly string[] NamedFields = new[]
+        {
+            Field.GUID, Field.WorkOrderExternalSystemSyncMainGUID, Field.SiteGUID, Field.WorkFlowGUID,
+            Field.Description, Field.Created_By_User_GUID, Field.Open_Date, Field.Close_Date,
+            Field.Current_Status, Field.BuildingGUID, Field.SwitchGUID, Field.OrganizationGUID,
+            Field.SubscriberGUID, Field.AccountGUID, Field.Alternate_Order_Number, Field.Contact_Name,
+            Field.Contact_Phone, Field.IsTroubleTicket, Field.TCOGuid, Field.Due_Date,
+            Field.WorkOrderCategoryGUID
+        };
+
+        /// <summary>
+        /// The thirty numbered fields; the field with number n stands at index n - 1.
+        /// </summary>
+        public static readonly string[] MiscFields = new[]
+        {
+            Field.Order_Trouble_Misc_1, Field.Order_Trouble_Misc_2, Field.Order_Trouble_Misc_3, Field.Order_Trouble_Misc_4, Field.Order_Trouble_Misc_5,
+            Field.Order_Trouble_Misc_6, Field.Order_Trouble_Misc_7, Field.Order_Trouble_Misc_8, Field.Order_Trouble_Misc_9, Field.Order_Trouble_Misc_10,
+            Field.Order_Trouble_Misc_11, Field.Order_Trouble_Misc_12, Field.Order_Trouble_Misc_13, Field.Order_Trouble_Misc_14, Field.Order_Trouble_Misc_15,
+            Field.Order_Trouble_Misc_16, Field.Order_Trouble_Misc_17, Field.Order_Trouble_Misc_18, Field.Order_Trouble_Misc_19, Field.Order_Trouble_Misc_20,
+            Field.Order_Trouble_Misc_21, Field.Order_Trouble_Misc_22, Field.Order_Trouble_Misc_23, Field.Order_Trouble_Misc_24, Field.Order_Trouble_Misc_25,
+            Field.Order_Trouble_Misc_26, Field.Order_Trouble_Misc_27, Field.Order_Trouble_Misc_28, Field.Order_Trouble_Misc_29, Field.Order_Trouble_Misc_30
+        };
+
+        /// <summary>
+        /// NamedFields followed by MiscFields, fifty-one entries in the same order as the constants
+        /// in Field: Fields[0] is GUID, Fields[21] is Order_Trouble_Misc_1 and Fields[50] is
+        /// Order_Trouble_Misc_30. Static initializers run in textual order, so this must stay below
+        /// the two arrays it is built from.
+        /// </summary>
+        public static readonly string[] Fields = NamedFields.Concat(MiscFields).ToArray();
+
+        /// <summary>
+        /// Returns the Order_Trouble_Misc name carrying the given number, counted from 1 as in the
+        /// names themselves. A number without such a field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMiscField(int number)
+        {
+            if (number < 1 || number > MiscFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No Order_Trouble_Misc field has this number.");
+            }
+            return MiscFields[number - 1];
+        }
 
         /// <summary>
         /// These are constants rather than readonly fields, so they can serve as switch case labels
         /// and attribute arguments. Their values are copied into every assembly that uses them at
-        /// compile time, so changing one requires rebuilding those assemblies.
+        /// compile time, so changing one requires rebuilding those assemblies. Field names are
+        /// spelled only here; the arrays above refer to these constants.
         /// </summary>
         public static class Field
         {
@@ -62,7 +107,7 @@
             public const string WorkOrderCategoryGUID = "WorkOrderCategoryGUID";
             /// <summary>
             /// First of thirty numbered fields; the numbers run 1 to 30 without gaps, both here and
-            /// in Fields.
+            /// in MiscFields, and GetMiscField relies on that.
             /// </summary>
             public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
             public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
@@ -94,8 +139,8 @@
             public const string Order_Trouble_Misc_28 = "Order_Trouble_Misc_28";
             public const string Order_Trouble_Misc_29 = "Order_Trouble_Misc_29";
             /// <summary>
-            /// Last entry, matching Fields[50]. A field added after it must also be appended to
-            /// Fields to keep the two lists aligned.
+            /// Last entry, matching Fields[50]. A numbered field added after it must also be
+            /// appended to MiscFields, from which Fields takes it.
             /// </summary>
             public const string Order_Trouble_Misc_30 = "Order_Trouble_Misc_30";
         }
